When the Kuwo plugin's login or logout calls fail on the Java side, the exception goes straight up to whoever called the bridge. No completion event is ever raised, so login and logout listeners keep waiting for a result that never comes. A failed login-state query can also crash the caller instead of just meaning "not logged in". When a plugin callback reports failure with empty data, the log shows only a bare prefix, which is hard to spot or tell apart from success. Plugin failures during init, login, logout and the login-state check should be logged clearly. Login and logout failures should reach listeners through the usual completion events, and callback failures should log an explicit warning.

The bridge forwards every platform operation to static methods on a Java class through `_pluginClass`. `Init` builds the `AndroidJavaClass` and calls `doInit`. `Login` calls `doLogin` and then starts the spinner. `Logout` calls `doLogout`. `IsLoggedIn` returns the result of `isLoggedIn`. None of these calls is guarded. Any failure on the Java side surfaces in C# as an `AndroidJavaException`, and that exception propagates out of the bridge method unchanged. Results otherwise come back through the private callbacks. Each callback logs the raw string and raises the matching base-class event, with success meaning the string is non-empty.

The weakest spot is the asynchronous pair, `Login` and `Logout`. Callers start them and then wait for `OnLoginComplete` or `OnLogoutComplete`. If `doLogin` throws, `LoginCallback` never runs, so no completion event fires at all. A listener written against the event contract has no way to learn the attempt is over. The only signal is an exception thrown at whatever code happened to call `Login`, and that code is probably a UI handler that does not expect it. The fix is to turn a synchronous plugin failure into the same outcome the plugin would report on its own: the failure event with `false`. I also log the exception message at error level so the cause is not lost.

The spinner shapes the order inside `Login`. Today `AnimateIn` runs only after `doLogin` returns, and `LoginCallback` is what calls `AnimateOut`. If I caught the exception and fell through to `AnimateIn`, the spinner would start with no callback coming to stop it. So on failure the method raises the event and returns before the spinner starts. The comment next to `AnimateIn` says when the spinner starts and who stops it. I extend it to state that a throwing `doLogin` never starts it, so a later reader does not move the call above the `try`.

`Logout` gets the same treatment without the spinner. On an `AndroidJavaException` it logs and raises `OnLogoutComplete(false, null)`. The second argument stays `null`, as every existing raise in the file passes. I do not know what that slot is meant to carry, and putting an exception or string there could break handlers that expect the current shape. The detail goes to the log instead.

`Init` is different. It has no completion event, and nothing after it can work if the plugin class is missing or `doInit` fails. Swallowing the exception would leave a half-initialised bridge that fails later with a less clear error. So I catch, log an error naming the step, and rethrow with a bare `throw;`. Callers see exactly the same exception and stack as today, and the log now says which stage broke.

For `IsLoggedIn` I do change the result on failure. A query that throws now returns `false` after logging. "I could not confirm a session" is the honest answer to "is the user logged in", and a throwing getter in a status check is far more disruptive than a false negative. I leave the string getters alone. For those there is no obvious neutral value, and returning `null` where callers may not expect it would only shift the crash elsewhere.

I catch only `AndroidJavaException`, not `Exception`. That is the type the JNI layer raises for Java-side failures, and it is what this bridge should translate. A `NullReferenceException` because `Init` was never called is a programming error. The header comment already says `Init` must run first, and hiding that misuse behind a quiet failure event would be wrong. So that case keeps throwing as it does now.

The callbacks have a quieter problem. On failure they log `"LoginCallback: " + data`. With an empty string that prints just `LoginCallback: `, and with `null` it prints the same. Nothing in the log marks the line as a failure, and nothing distinguishes the two empty forms. I keep the existing `Debug.Log` line, since the header promises each callback logs its string. In each failure branch I add a `Debug.LogWarning` that names the operation and says whether the plugin returned `null` or an empty string. A small private static helper produces that phrase, so the four callbacks word it identically. The success branches and the event arguments stay exactly as they are.

Two examples show the difference. First, suppose `doLogin` throws an `AndroidJavaException` whose message is "not initialised". Today `Login` throws that exception to its caller, the spinner never starts, and `OnLoginComplete` is never raised. With the new lines, the log gets the error "KuwoBridge.Login: doLogin failed, reporting login as unsuccessful: not initialised", `OnLoginComplete(false, null)` fires, `Login` returns normally, and the spinner still never starts. Second, suppose `LoginCallback` receives `""`. Today the log shows "LoginCallback: " and the event fires with `false`. With the new lines it shows the same line, then the warning "LoginCallback: login failed, the plugin returned an empty string.", and the event still fires with `false`. With `null`, the warning ends in "no data (null)." instead.

Two behaviour changes are visible to callers. `Login` and `Logout` no longer throw `AndroidJavaException`; they raise their failure event instead. `IsLoggedIn` returns `false` instead of throwing. Anything that currently wraps those calls in its own try/catch keeps compiling. Its catch simply stops firing for this bridge, and the completion handlers it probably already has take over. The manager obtains the bridge through `KuwoBridge.Instance` and goes through the shared platform interface, so no signatures or names change. The purchase path and its callback event logic are untouched. The only change there is the extra warning on the failure branch of `PayCallback`.

Tests should cover four cases. A stubbed plugin that throws from `doLogin` should produce exactly one `OnLoginComplete(false, null)`, no spinner `AnimateIn`, and no exception from `Login`. The same should hold for `doLogout` and `OnLogoutComplete`. A throwing `isLoggedIn` should yield `false`. A throwing `doInit` should still propagate the original exception out of `Init`. For the callbacks, feeding `""` and `null` should show the warning with the matching wording and the unchanged `false` event, while non-empty data should show no warning.

@@ -11,20 +11,41 @@
 	private AndroidJavaClass _pluginClass;
 
 	override public void Init() {
-		this._pluginClass = new AndroidJavaClass("com.battlespheres.kuwo.Kuwo");
-		// The plugin's own init runs right after the handle is created, before Login or Pay can be
-		// used.
-		this._pluginClass.CallStatic("doInit");
+		try {
+			this._pluginClass = new AndroidJavaClass("com.battlespheres.kuwo.Kuwo");
+			// The plugin's own init runs right after the handle is created, before Login or Pay can be
+			// used.
+			this._pluginClass.CallStatic("doInit");
+		}
+		catch(AndroidJavaException e) {
+			// Nothing works without the plugin, so the failure is logged and passed on unchanged.
+			Debug.LogError("KuwoBridge.Init: could not initialise the Kuwo plugin: " + e.Message);
+			throw;
+		}
 	}
 
 	override public void Login() {
-		_pluginClass.CallStatic("doLogin");
-		// The spinner is started after doLogin returns, and LoginCallback stops it.
+		try {
+			_pluginClass.CallStatic("doLogin");
+		}
+		catch(AndroidJavaException e) {
+			Debug.LogError("KuwoBridge.Login: doLogin failed, reporting login as unsuccessful: " + e.Message);
+			if(OnLoginComplete != null) OnLoginComplete(false, null);
+			return;
+		}
+		// The spinner is started after doLogin returns, and LoginCallback stops it. If doLogin throws,
+		// the spinner is never started, because no LoginCallback would follow to stop it.
 		LoadSpinnerDialogPanel.Instance.AnimateIn();
 	}
 
 	override public void Logout() {
-		_pluginClass.CallStatic("doLogout");
+		try {
+			_pluginClass.CallStatic("doLogout");
+		}
+		catch(AndroidJavaException e) {
+			Debug.LogError("KuwoBridge.Logout: doLogout failed, reporting logout as unsuccessful: " + e.Message);
+			if(OnLogoutComplete != null) OnLogoutComplete(false, null);
+		}
 	}
 
 	override public void Pay(string productId, string packageId) {
@@ -45,7 +66,13 @@
 	}
 
 	override public bool IsLoggedIn () {
-		return this._pluginClass.CallStatic<bool>("isLoggedIn");
+		try {
+			return this._pluginClass.CallStatic<bool>("isLoggedIn");
+		}
+		catch(AndroidJavaException e) {
+			Debug.LogError("KuwoBridge.IsLoggedIn: isLoggedIn query failed, treating the user as logged out: " + e.Message);
+			return false;
+		}
 	}
 
 	override public string GetPlatformUserId () {
@@ -76,6 +103,7 @@
 			if(OnLoginComplete != null) OnLoginComplete(true, null);
 		}
 		else {
+			Debug.LogWarning("LoginCallback: login failed, the plugin returned " + DescribeEmptyData(data) + ".");
 			if(OnLoginComplete != null) OnLoginComplete(false, null);
 		}
 	}
@@ -87,6 +115,7 @@
 			if(OnLogoutComplete != null) OnLogoutComplete(true, null);
 		}
 		else {
+			Debug.LogWarning("LogoutCallback: logout failed, the plugin returned " + DescribeEmptyData(data) + ".");
 			if(OnLogoutComplete != null) OnLogoutComplete(false, null);
 		}
 	}
@@ -101,6 +130,7 @@
 			if(OnSwitchAccountComplete != null) OnSwitchAccountComplete(true, null);
 		}
 		else {
+			Debug.LogWarning("SwitchAccountCallback: account switch failed, the plugin returned " + DescribeEmptyData(data) + ".");
 			if(OnSwitchAccountComplete != null) OnSwitchAccountComplete(false, null);
 		}
 	}
@@ -117,7 +147,15 @@
 			if(OnPayComplete != null) OnPayComplete(true, null);
 		}
 		else {
+			Debug.LogWarning("PayCallback: payment failed, the plugin returned " + DescribeEmptyData(data) + ".");
 			if(OnPayComplete != null) OnPayComplete(false, null);
 		}
 	}
+
+	/// <summary>
+	/// Names which kind of empty result a callback received, for its failure warning.
+	/// </summary>
+	private static string DescribeEmptyData(string data) {
+		return data == null ? "no data (null)" : "an empty string";
+	}
 }
